The save button is offered only when the five win amounts sum to more than zero. A negative field, such as a net loss in winJetton, can cancel a win that has just played, and then the save button never appears. Saving should be offered whenever any win actually played.

PlayResult runs each win handler when its own field is above zero: jpWin, fullWin, murniWin, shadowWin and winJetton. At the end it decides whether to call root.ShowSaveButton, but it uses a different test. It adds all five amounts and checks that the total is above zero. The two tests agree only while every field is zero or positive. Nothing in the message type guarantees that. winJetton in particular is probably a net figure that can go negative on a loss. If one field is negative, the total can drop to zero or below even though one or more handlers just showed a win.

Take a result with shadowWin 200 and winJetton -300. Today mShadowWin(200) plays, the winJetton branch is skipped, and the sum is -100, so no save button appears. A result with jpWin 500 and winJetton -500 plays the jackpot and then sums to 0, which also hides the button. With the new rule, both results show the save button, because a win branch ran.

I could clamp each field to zero before summing. That still repeats the five conditions in a second place, and the two copies could drift apart. It is simpler to have the save decision follow the branches directly: a local anyWin flag starts false and each win branch sets it after calling its handler. The condition then reads exactly "something was played". The comment above the check currently describes the sum with its shadowWin 200 example, so it has to change to explain the flag and why summing is avoided.

Nothing else changes. The handlers, their order, their arguments and the Step pauses stay the same. A result with all fields at zero still shows no save button. A result with only positive fields behaves exactly as before, since any positive field both triggers its handler and made the sum positive. For tests I would check three things: shadowWin 200 with winJetton -300 calls ShowSaveButton; all-zero fields never call it; and a seen result (isSee) follows the same rule.

@@ -51,36 +51,43 @@
         IEnumerator PlayResult(SC_SUBS_COMP_CARDS_RES data, UIGame6Root root, float stepTime)
         {
             ChairStatus player = data.nowPlayer;
+            // Set by every win that plays, so the save button follows what was actually shown.
+            bool anyWin = false;
             // The cards are shown first, with no pause before them.
             OnShowCard(data.cardList, data.ShowKeyCard);
             if (player.jpWin > 0)
             {
                 yield return Step(stepTime);
                 mJpWin(data.cardType, data.jPCardType, player.jpWin);
+                anyWin = true;
             }
             if (player.fullWin > 0)
             {
                 yield return Step(stepTime);
                 mFullWin(player.fullWin);
+                anyWin = true;
             }
             if (player.murniWin > 0)
             {
                 yield return Step(stepTime);
                 mMurniWin(player.murniWin, data.cardType, player.winJetton);
+                anyWin = true;
             }
             if (player.shadowWin > 0)
             {
                 yield return Step(stepTime);
                 mShadowWin(player.shadowWin);
+                anyWin = true;
             }
             if (player.winJetton > 0)
             {
                 yield return Step(stepTime);
                 mOnlyWin(player.winJetton, data.cardType);
+                anyWin = true;
             }
-            // Sum of all five amounts. For example, a result with only shadowWin 200 gives 200 and
-            // still offers saving.
-            if (player.jpWin + player.fullWin + player.murniWin + player.shadowWin + player.winJetton > 0)
+            // Offered when at least one win played. Summing the amounts instead would let a negative
+            // field cancel a real win, e.g. shadowWin 200 with winJetton -300.
+            if (anyWin)
             {
                 root.ShowSaveButton();
             }
